Compressing a PDF always uses Ghostscript's /ebook preset. Sometimes a much smaller file is wanted, for example to send by mail. Other times the file is going to a printer and /ebook throws away too much image resolution. The only workaround today is to slip a second -dPDFSETTINGS through the free-form options string. That is error-prone and depends on how Ghostscript treats a switch that is defined twice. The converter should let the caller choose the quality preset for compression. /ebook stays the default, so existing calls produce exactly the same output as before.

The converter has two jobs. `Compress` builds an argument list that starts with a fixed "-dPDFSETTINGS=/ebook". It then appends whatever the space-separated `options` string holds, followed by the output switch and the input file. `Merge` passes only the output switch and the inputs. Both hand the list to `Run`, which puts the program name and the pdfwrite switches in front. The preset is therefore a literal inside `Compress`, and there is no way to pick another one. The caller in the main form calls `Compress(bakname, file, "")` and always gets /ebook.

Ghostscript's pdfwrite knows a small closed set of presets: /screen, /ebook, /printer, /prepress and /default. Since the set is closed, a typed choice fits better than a string. I'll add a public enum `PDFQuality` to the namespace with the members Screen, Ebook, Printer, Prepress and Default. I'll also add a `Quality` property on `PDFConvert` that defaults to Ebook. Keeping Ebook as the initial value means `new PDFConvert().Compress(a, b, "")` still builds "-dPDFSETTINGS=/ebook" as its first switch, so today's caller gets identical output without any change.

The code suggests two other routes, and I reject both. One is to leave everything as it is and tell callers to pass "-dPDFSETTINGS=/screen" in `options`. That would put two definitions of the same switch on the command line, and the result would depend on Ghostscript's handling of redefinition. Callers would also need to know the preset names as raw strings. The other route is a new parameter on `Compress`. That would mean either breaking the existing three-argument signature or adding an overload only to carry one value. A property keeps `Compress(string, string, string)` untouched, and the setting sits next to the converter it configures.

I map enum values to Ghostscript names in a small private static helper with a switch. I don't lowercase the enum's `ToString()`. An explicit table keeps the wire values separate from the C# member names, so renaming a member can never change what reaches Ghostscript. Ebook falls through to the default branch and returns "/ebook", which matches the old literal exactly.

An int can be cast to any enum, so the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the five members. Without that check, `(PDFQuality)42` would quietly land in the default branch and compress at /ebook. The caller would never learn that the setting was ignored. The check lives in the setter, and the backing field starts at Ebook, so the helper only ever sees one of the five values.

`Merge` stays as it is. It has never passed a preset, and giving it one would re-sample images in every merged file, which is a visible change nobody asked for. So the new property affects compression only, and the property's doc comment says so. The doc comment on `Compress` currently says "at /ebook settings". That would be false once the preset can change, so it now refers to the `Quality` setting and notes that /ebook is the default.

Two examples. Under the current code, `Compress("in.pdf", "out.pdf", "")` makes `Run` receive "-dPDFSETTINGS=/ebook", "-sOutputFile=out.pdf", "in.pdf". With the new code and a fresh converter the list is the same. After setting `Quality = PDFQuality.Screen`, the first switch becomes "-dPDFSETTINGS=/screen" and the rest is unchanged. Setting `Quality = (PDFQuality)7` throws before any Ghostscript instance is created.

A test should check several things. A new instance reports Ebook. Each of the five members maps to its Ghostscript name. An undefined value is rejected by the setter. `Merge`'s argument list contains no PDFSETTINGS switch at all. Since `Run` calls into the native library, the mapping test would best target the helper through the argument list. If that proves awkward, an end-to-end check can compare output sizes for Screen against Prepress on a sample with images.

@@ -6,6 +6,18 @@
 namespace Ghostscript
 {
     /// <summary>
+    /// The pdfwrite quality presets that Compress can use.
+    /// </summary>
+    public enum PDFQuality
+    {
+        Screen,
+        Ebook,
+        Printer,
+        Prepress,
+        Default
+    }
+
+    /// <summary>
     /// Compresses and merges PDF files with Ghostscript's pdfwrite device through its C API.
     /// Under Mono the program's config maps gsdll32.dll to libgs.so.10.
     /// </summary>
@@ -13,6 +25,22 @@
     {
         const string GsDll = "gsdll32.dll";
         const int ErrorQuit = -101;
+
+        PDFQuality quality = PDFQuality.Ebook;
+
+        /// <summary>
+        /// The preset Compress writes with; Ebook unless changed. Merge does not use it.
+        /// </summary>
+        public PDFQuality Quality
+        {
+            get { return quality; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PDFQuality), value))
+                    throw new ArgumentOutOfRangeException("value");
+                quality = value;
+            }
+        }
 
         [DllImport(GsDll)]
         static extern int gsapi_new_instance(out IntPtr instance, IntPtr callerHandle);
@@ -27,11 +55,11 @@
         static extern void gsapi_delete_instance(IntPtr instance);
 
         /// <summary>
-        /// Writes input to output at /ebook settings; options adds further switches.
+        /// Writes input to output at the Quality settings (/ebook unless changed); options adds further switches.
         /// </summary>
         public bool Compress(string input, string output, string options)
         {
-            List<string> args = new List<string> { "-dPDFSETTINGS=/ebook" };
+            List<string> args = new List<string> { "-dPDFSETTINGS=" + SettingsValue(quality) };
             if (!String.IsNullOrEmpty(options))
                 args.AddRange(options.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             args.Add("-sOutputFile=" + output);
@@ -47,6 +75,18 @@
             List<string> args = new List<string> { "-sOutputFile=" + output };
             args.AddRange(inputs);
             return Run(args, output);
+        }
+
+        static string SettingsValue(PDFQuality quality)
+        {
+            switch (quality)
+            {
+                case PDFQuality.Screen: return "/screen";
+                case PDFQuality.Printer: return "/printer";
+                case PDFQuality.Prepress: return "/prepress";
+                case PDFQuality.Default: return "/default";
+                default: return "/ebook";
+            }
         }
 
         bool Run(List<string> args, string output)
